A command stores its result in Answer whether it succeeded or failed: reply text and error text end up in the same property with nothing to mark which is which. Callers have to guess from the wording, and a command still waiting looks no different from one answered with nothing. Derived commands are also never told about a failure, so values they parsed from an earlier reply stay in place. Make it possible to tell waiting, answered and failed commands apart, and let derived commands react to a failure. Answer must keep its current content in every case.

The class has two ways to finish a command. InterpretReply runs the raw reply through FwStringParser.GetReplyLoad with ReplyPrefix, puts the result in Answer and calls InterpretAnswer. SetError puts its argument in Answer and does nothing else. Both paths end in the same string property, and no other state records which one ran. The information exists for a moment, because the caller chose one method or the other, and then it is thrown away.

That matters to anyone who reads the command afterwards. Suppose the parser hands back "1" for a reply: Answer is "1". Suppose instead someone calls SetError("timeout"): Answer is "timeout". A reader who expects a number can guess that the second is a failure, but a reader who expects free text cannot, because a firmware reply could carry the same word. Before either call Answer is null, and SetError(null) leaves it null as well, so even the untouched state is not distinct.

Derived commands have a related gap. InterpretAnswer is the only hook, and it runs only after a reply. Take a derived command that parses a number there and is used twice. The first reply yields "512" and it stores 512. The second attempt ends in SetError("no reply"). Answer now says "no reply", while the parsed 512 is still sitting in the derived object with no sign that it belongs to an earlier exchange. SetError is not virtual, so the derived class has no clean place to drop the value.

I want the command itself to record how it ended. A small enum, ReplyOutcome, with Pending, Answered and Failed covers the states the class really has, and an Outcome property exposes it. A plain boolean for failure would be shorter, but it would merge waiting with answered, which is half of the present ambiguity. Pending is the first member, so it is the default value and a new command reports it without any constructor work.

I also add an Error property holding the error text only while the command is failed. Moving the text out of Answer would be the purer design, but existing code probably shows Answer to a user or writes it out regardless of how the command ended, and that would go blank. So SetError keeps writing Answer exactly as today and writes Error beside it. Outcome remains the deciding member: after SetError(null) both strings are null, yet Outcome is Failed, so nobody should test Error for null to detect a failure. The comment on Error says so.

For derived commands I add a virtual InterpretError with an empty body, called at the end of SetError. Calling InterpretAnswer from SetError would be the wrong shortcut: overrides of that hook expect reply content and would try to parse an error message. With a separate hook, every existing derived class behaves as before until it chooses to override. In the example above, such an override can clear the 512, and the object then holds no value from the earlier exchange.

Order inside both methods deserves care. State is set first and the hook is called last, so an override already sees a consistent Answer, Error and Outcome. In InterpretReply the parser call stays first. If it throws, none of the three properties has changed and they still describe the previous result together. If an InterpretAnswer override throws on content it cannot parse, Outcome is already Answered. I accept that, because the value means that a reply arrived, not that a derived class understood it.

Reuse of one command object works in both directions. After SetError("timeout"), Outcome is Failed and Answer and Error are both "timeout". If a reply then arrives whose parsed content is "1", Answer becomes "1", Error goes back to null and Outcome becomes Answered. Clearing Error there is essential, since otherwise a successful command would carry an old message. I do not add a way back to Pending: nothing in these methods marks the start of a new attempt, so the last result simply stands until the next one replaces it.

I leave ICommand alone. Adding members to the interface would break any other class that implements it, and there may well be some. The cost is that code holding only an ICommand has to reach the class to read the outcome, which I find acceptable for now. What still has to be checked is whether a derived class already declares a member called Outcome, Error or InterpretError; that would compile with a hiding warning, but the two meanings would be confusing. The comment at the top of the file says that SetError calls no hook, so it has to be brought up to date.

Tests should pin down the three states. A new command reports Pending with Answer and Error null. SetError("timeout") gives Failed, both strings "timeout", one call to InterpretError and none to InterpretAnswer. SetError(null) still gives Failed. A reply after a failure gives Answered, a null Error and one call to InterpretAnswer. A derived test class that reads Outcome inside each hook would guard the ordering.

@@ -3,7 +3,9 @@
  * reduces a reply to an answer. Each constructor builds FwCommand once from its list. A caller
  * then either passes the reply to InterpretReply, which hands it with ReplyPrefix to
  * FwStringParser.GetReplyLoad, stores the result in Answer and calls the virtual InterpretAnswer
- * hook, or passes error text to SetError, which stores it in Answer without calling the hook.
+ * hook, or passes error text to SetError, which stores it in both Answer and Error and calls the
+ * virtual InterpretError hook instead. Outcome tells which of the two happened last, so nobody
+ * has to look at the wording of Answer to tell a reply from an error.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,6 +19,27 @@
         void InterpretReply(string fwReply);
         void SetError(string fwError);
         int TimeToWaitForReply { get; }
+    }
+
+    /// <summary>
+    /// How the latest exchange of a command ended.
+    /// </summary>
+    public enum ReplyOutcome
+    {
+        /// <summary>
+        /// Neither a reply nor an error has been handed to the command yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// A reply arrived; Answer holds its content.
+        /// </summary>
+        Answered,
+
+        /// <summary>
+        /// The command failed; Answer and Error hold the error text.
+        /// </summary>
+        Failed
     }
 
     public class SimpleReplyCommand : ICommand
@@ -70,20 +93,49 @@
 
         public void InterpretReply(string reply)
         {
+            // The parser runs first: if it throws, the previous result stays intact as a whole.
             Answer = FwStringParser.GetReplyLoad(reply, ReplyPrefix);
+            Error = null;
+            Outcome = ReplyOutcome.Answered;
             InterpretAnswer();
         }
 
         public void SetError(string fwError)
         {
+            // Answer carries the error text too, for callers that only ever show Answer.
             Answer = fwError;
+            Error = fwError;
+            Outcome = ReplyOutcome.Failed;
+            InterpretError();
         }
 
+        /// <summary>
+        /// Called after SetError has stored the error. Override it to drop values that were parsed
+        /// from an earlier reply.
+        /// </summary>
+        public virtual void InterpretError()
+        {
+        }
+
+        /// <summary>
+        /// Called after InterpretReply has stored the answer. Never called for an error.
+        /// </summary>
         public virtual void InterpretAnswer()
         {
         }
 
+        /// <summary>
+        /// The content of the reply, or the error text if the command failed. See Outcome.
+        /// </summary>
         public string Answer { get; private set; }
+
+        /// <summary>
+        /// The error text while Outcome is Failed, otherwise null. The text itself may be null, so
+        /// test Outcome to detect a failure.
+        /// </summary>
+        public string Error { get; private set; }
+
+        public ReplyOutcome Outcome { get; private set; }
 
         public int TimeToWaitForReply { get; set; }
     }
